The default input value is silently pulled into the reference range, and nothing on the options page says which values are accepted. The caption of that field should state the accepted range, together with the unit when there is one. The default must really lie within the stated range, including when the references have just been rounded to the selected resolution.

NotifyCommonValues corrects InDef against RefMin and RefMax without any word to the user. With references 0 and 100, an entry of -5 becomes 0, yet InDefTxt only carries the localised name and, if present, the unit. Someone who sees a number change has to work out the rule alone. The caption is already rebuilt in the same method that applies the rule, so it is the natural place to state it, and no new bound property is needed.

Putting the range in the caption exposes an ordering problem. The present clamp runs before the references are rounded. Take resolution 2, RefMin 0, and both RefMax and InDef at 12.344: the clamp leaves InDef alone, then RefMax becomes 12.34, so the default sits above the limit until the method runs again. A caption naming 12.34 beside a default of 12.344 would be wrong. I therefore clamp after the rounding, so the same input ends with InDef at 12.34 and, with unit V, a caption ending in " (0 ... 12.34 V)". Today that caption ends in " (V)". The reverse case changes as well: with RefMax 12.347 and InDef 12.35, the default is now cut to 12.347 although the limit then rounds up to 12.35, while clamping later keeps 12.35.

I considered leaving the clamp where it is and building the range from the unrounded references. That would describe the check faithfully, but it would show limits that differ from the ones the method leaves in RefMin and RefMax. Rounding InDef itself is a separate question: a default with more decimals than the resolution is still inside the range, so I leave its precision alone.

Reversed references need care. If RefMin is 100 and RefMax is 0, the second check wins and every default ends at 0. Writing "100 ... 0" would suggest a choice that does not exist, so the caption names RefMax alone whenever RefMin is not below it, which also covers equal references. Without a unit the range still appears, as in " (0 ... 100)". The numbers are formatted with the current culture because this is display text. The two limit captions keep their wording, and the comments on the captions have to mention the difference.

Tests should pin the 12.344 and 12.35 cases, the reversed and equal references, and the caption with and without a unit. A stored default that only exceeds its limit after rounding is now corrected on the first run of the method, so that deserves a check too. The longer caption probably fits the existing layout, but it still has to be looked at in the view, particularly with long units or large references.

@@ -585,7 +585,8 @@
 
 		/// <summary>
 		/// These three captions are rebuilt only by NotifyCommonValues, from the localised
-		/// parameter name plus the unit when there is one.
+		/// parameter name plus the unit when there is one. InDefTxt also names the range that the
+		/// default value is held to.
 		/// </summary>
 		private string _limitMaxTxt;
 
@@ -804,18 +805,6 @@
 
 			LabelUnit = LabelUnitSelector.GetLabel();
 
-			// Clamps the default into the reference range, for example RefMin 0, RefMax 100 and
-			// InDef -5 give InDef 0. If RefMin exceeds RefMax, the second check wins and InDef
-			// ends up equal to RefMax. The clamping uses the reference values from before the
-			// rounding below.
-			if (InDef < RefMin)
-			{
-				InDef = RefMin;
-			}
-			if (InDef > RefMax)
-			{
-				InDef = RefMax;
-			}
 			// Sets the spin step and rounds both references to the chosen number of decimals. For
 			// example, resolution 2 turns 12.347 into 12.35 with a step of 0.01. The default case
 			// uses Math.Round's round-half-to-even, so 2.5 becomes 2.
@@ -843,19 +832,40 @@
 					break;
 			}
 
-			// With a unit such as "V", a caption reads as the localised name followed by " (V)".
-			// With a null or empty unit, only the name is shown.
+			// Clamps the default into the rounded reference range, for example RefMin 0, RefMax 100
+			// and InDef -5 give InDef 0. If RefMin exceeds RefMax, the second check wins and InDef
+			// ends up equal to RefMax.
+			if (InDef < RefMin)
+			{
+				InDef = RefMin;
+			}
+			if (InDef > RefMax)
+			{
+				InDef = RefMax;
+			}
+
+			// Names what the clamping lets through: both ends of the range, or RefMax alone when
+			// RefMin is not below it.
+			string inDefRange = RefMax.ToString(CultureInfo.CurrentCulture);
+			if (RefMin < RefMax)
+			{
+				inDefRange = RefMin.ToString(CultureInfo.CurrentCulture) + " ... " + inDefRange;
+			}
+
+			// With a unit such as "V", a limit caption reads as the localised name followed by
+			// " (V)", and the default caption ends in " (0 ... 100 V)". With a null or empty unit,
+			// a limit caption is only the name, and the default caption ends in " (0 ... 100)".
 			if (!string.IsNullOrEmpty(LabelUnit))
 			{
 				LimitMaxTxt = Function.Comparator.Parameters.LimitMax.Localize() + " (" + LabelUnit + ")";
 				LimitMinTxt = Function.Comparator.Parameters.LimitMin.Localize() + " (" + LabelUnit + ")";
-				InDefTxt = Function.Comparator.Parameters.InDef.Localize() + " (" + LabelUnit + ")";
+				InDefTxt = Function.Comparator.Parameters.InDef.Localize() + " (" + inDefRange + " " + LabelUnit + ")";
 			}
 			else
 			{
 				LimitMaxTxt = Function.Comparator.Parameters.LimitMax.Localize();
 				LimitMinTxt = Function.Comparator.Parameters.LimitMin.Localize();
-				InDefTxt = Function.Comparator.Parameters.InDef.Localize();
+				InDefTxt = Function.Comparator.Parameters.InDef.Localize() + " (" + inDefRange + ")";
 			}
 
 			// The editor's live output range is used when the editor exists. The model's stored
